The symbol border thickness in the preview editor can only be set to an absolute number. A plain plus or minus button therefore has to know the current thickness, work out the new one and pass it in, and has to guard against going below zero itself. We want the view model to offer making the border one unit thicker or one unit thinner than it is now, with no parameter needed. Thinning must never end in a negative thickness. When there is no current configuration, nothing should happen. Setting an exact thickness must keep working as it does today.

Today the only route to the border thickness is SetSymbolThicknessCommand. It hands its argument to SetSymbolThickness, which runs it through Convert.ToInt32 and writes the result to CurrentValue.SymbolBorderThickness if CurrentValue is not null. That suits a picker or an entry that already holds the number. It does not suit a relative action, because the method never looks at the thickness already there.

For a plus button, the view would have to read the configuration, add one and pass the sum as the command parameter. A minus button would also need its own floor, since SetSymbolThickness stores whatever number it gets, including a negative one. That arithmetic belongs beside the property it changes. The view model already holds CurrentValue, so it can read the present thickness and write the next one in a single place.

I add two commands, IncreaseSymbolThicknessCommand and DecreaseSymbolThicknessCommand, both routed to one private method, StepSymbolThickness, with a step of plus or minus ThicknessStep. The alternative the code suggests is a special argument to SetSymbolThicknessCommand, for example a string with a leading sign. I reject that because Convert.ToInt32 already gives such strings an absolute meaning: "+1" is 1 and "-1" is -1. Reinterpreting them would change what existing input does. Two commands without a parameter also keep the binding simple, since a button needs no CommandParameter.

With a stored thickness of 3, making the border thicker today means passing 4, and passing "1" gives 1, not 4. Under the new lines the increase command computes 3 + 1 and stores 4, and the decrease command stores 2. With a stored thickness of 0, the decrease command computes -1, finds it below MinSteppedThickness and stores 0, so repeated presses stay at zero. SetSymbolThicknessCommand still turns "3" into 3 and null into 0.

The awkward case is a negative value that came in through the absolute command. If -3 is stored, an increase computes -2, and both directions then land on 0. I accept that a decrease raises the number there, because a negative border width has no sensible meaning and the first step brings it back to a usable value. I do not put the same floor into SetSymbolThickness, since that would change what an existing input stores; a short comment there records the difference. I set no upper limit either, because the absolute command has none. If CurrentValue is null, the step method returns before reading anything, which matches the null check in the setter.

I leave both commands always enabled. Greying out the minus button at zero would need a notification whenever the thickness or CurrentValue changes, and that probably has to be wired through the base class, so it is better treated separately. Reading SymbolBorderThickness assumes the property has an ordinary getter, which is very likely for a configuration value. The constructor still takes no arguments, which matters because the view model is created that way in more than one place. The opening comment describes the commands, so it has to mention the new pair too. The preview view still has to bind its buttons to them before a user sees anything.

A test should start from a configuration with thickness 3 and check that one increase gives 4 and one decrease gives 2. It should then check that a decrease at 0 stays at 0, that a stored -3 becomes 0 in either direction, and that both commands run without an exception when CurrentValue is null. One more check should confirm that SetSymbolThicknessCommand with "-3" still stores -3, so that the floor does not leak into the absolute setter.

@@ -1,8 +1,9 @@
 /*
  * Three commands take untyped parameters and write the symbol framing mode, border thickness and
- * border color onto CurrentValue when it is non-null. The color goes through
- * ColorPickerConverter.ConvertBack and is stored as a string. The class has no access modifier, so
- * it is internal to its assembly.
+ * border color onto CurrentValue when it is non-null. Two more take no parameter and move the
+ * border thickness one step up or down from its present value, stopping at zero. The color goes
+ * through ColorPickerConverter.ConvertBack and is stored as a string. The class has no access
+ * modifier, so it is internal to its assembly.
  */
 using System;
 using Xamarin.Forms;
@@ -18,12 +19,22 @@
         public Command SetSymbolFramingCommand { get; set; }
         public Command SetSymbolThicknessCommand { get; set; }
         public Command SetSymbolColorCommand { get; set; }
+        public Command IncreaseSymbolThicknessCommand { get; set; }
+        public Command DecreaseSymbolThicknessCommand { get; set; }
+
+        // How far one increase or decrease moves SymbolBorderThickness.
+        private const int ThicknessStep = 1;
+
+        // A border cannot be thinner than this, so stepping down ends here.
+        private const int MinSteppedThickness = 0;
 
         public DSymbolAreaEditorPreviewViewModel()
         {
             SetSymbolFramingCommand = new Command(arg => SetSymbolFraming(arg));
             SetSymbolThicknessCommand = new Command(arg => SetSymbolThickness(arg));
             SetSymbolColorCommand = new Command(arg => SetSymbolColor(arg));
+            IncreaseSymbolThicknessCommand = new Command(() => StepSymbolThickness(ThicknessStep));
+            DecreaseSymbolThicknessCommand = new Command(() => StepSymbolThickness(-ThicknessStep));
         }
 
         private void SetSymbolFraming(object arg)
@@ -44,10 +55,26 @@
         {
             // Convert.ToInt32 accepts numeric strings such as "3" and rounds doubles half to even.
             // A null argument yields 0, which is still stored.
+            // A negative number is stored as given; only StepSymbolThickness stops at zero.
             var converter = Convert.ToInt32(arg);
 
             if (CurrentValue != null)
                 CurrentValue.SymbolBorderThickness = converter;
+        }
+
+        private void StepSymbolThickness(int step)
+        {
+            if (CurrentValue == null)
+                return;
+
+            var thickness = CurrentValue.SymbolBorderThickness + step;
+
+            // This also brings a negative thickness that was stored earlier back to the minimum,
+            // whichever way the step goes.
+            if (thickness < MinSteppedThickness)
+                thickness = MinSteppedThickness;
+
+            CurrentValue.SymbolBorderThickness = thickness;
         }
 
         private void SetSymbolColor(object arg)
